The connected menu bar is looked up with the same long expression in two places: when a button is added and when CreateContent checks whether a command is already there. The two copies could drift apart, so both paths should share one lookup without changing behaviour.

Right now the private CreateMenu overload that builds a button and CreateContent each fetch the menu bar by indexing ContentManager.ActApplication.Explorer.CommandBarCollection with Explorer.CONNECTED_MENUBAR. Both copies store the result in a local named menuBar. In CreateMenu it is used to test ControlCollection.Contains(command) and then to find the parent control. In CreateContent it only answers whether strCommand is already on the bar. The whole decision about whether to build a menu rests on both paths looking at the same bar. If one copy were ever pointed at a different bar and the other was not, CreateContent would judge "already created" against one bar while CreateMenu added to another. Nothing in the code keeps them aligned today.

I want one private, read-only CommandBar property that holds the lookup, placed next to CreateContent. Both locals are then initialised from it. I am keeping the locals rather than inlining the property into each use. In CreateMenu the bar is used twice. In CreateContent, keeping the local preserves the current order, where the bar is fetched before CreatePropertyCollection runs. The property is evaluated afresh on each access, as the inline expression is now. So if the menu bar collection changes between descriptors, the result is still current. I decided not to cache it in a field, because that would change when the lookup happens.

Nothing outside the class sees this. The property is private, and ResetBars, DisableAllMenuItems and the abstract members keep their signatures. ContentManager still assigns ResetBars as before. The disable-only path in CreateContent returns before the lookup, so it still never touches the bar.

A test only needs to show that behaviour is unchanged. Take a descriptor with command "Sample.Cmd" on a bar that already contains it, with createdMenus true and ResetBars false. Today menuCreated is true, CreateMenu is skipped and only enabling and, for an enabled item, handler registration run. With the shared property the same bar answers Contains, so the outcome is identical. Now take the same descriptor with ResetBars true. CreateMenu is called, finds "Sample.Cmd" through the same bar, and adds nothing, both before and after.

@@ -47,7 +47,7 @@
             Icon anIcon
             )
         {
-            CommandBar menuBar = ContentManager.ActApplication.Explorer.CommandBarCollection[ContentManager.ActApplication.Explorer.CONNECTED_MENUBAR];
+            CommandBar menuBar = this.ConnectedMenuBar;
             // This check keeps repeated processing from adding the same command twice.
             if (!menuBar.ControlCollection.Contains(command))
             {
@@ -81,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// The connected menu bar that buttons are added to and checked against; looked up on
+        /// each access.
+        /// </summary>
+        private CommandBar ConnectedMenuBar
+        {
+            get
+            {
+                return ContentManager.ActApplication.Explorer.CommandBarCollection[ContentManager.ActApplication.Explorer.CONNECTED_MENUBAR];
+            }
+        }
+
         public override void CreateContent(BaseContentDescriptor contentDescriptor)
         {
             if (this.DisableAllMenuItems)
@@ -92,7 +104,7 @@
             }
 
             ICustomTypeDescriptor ctd = contentDescriptor;
-            CommandBar menuBar = ContentManager.ActApplication.Explorer.CommandBarCollection[ContentManager.ActApplication.Explorer.CONNECTED_MENUBAR];
+            CommandBar menuBar = this.ConnectedMenuBar;
             Hashtable props = contentDescriptor.CreatePropertyCollection(this.XmlPropertyKeys);
             String strCommand = props["command"].ToString();
 
